The status header shows the player's progress within a level only as a gauge, so nobody can read how much experience has been earned or how much is still needed. Once the last growth step is reached it is worse: the gauge is not updated at all and keeps whatever it showed before, possibly empty.

Let a header optionally show earned/required experience for the current level and the amount remaining. At the last step the gauge should be full, its looping animation selectable per header, with the numbers reading MAX and 0. Below that step, headers without the new numbers should look as they do today.

I start from what SetExp does with the player's experience. It works out a floor, current, and a threshold, next, and when next is above zero it takes e as the experience earned since the floor and E as the width of the level. Those two numbers are exactly what a player would want to read, but they only go into rate and are then dropped. The gauge image gets the fraction and the Spine graphic gets a tenth of it, and nothing prints a figure.

The second gap is in the other branch. The comment above the condition says that next stays 0 when no threshold is above the player's experience, and that the gauge is then left as it is. The matching else if tests that userData.exp has reached the exp of the last userGrowData entry, and its body is empty. So the top of the growth table is recognised and then nothing is done with it.

What that looks like depends on history. If Start ran first, it set fillAmount to 0, and a player at the last step sees an empty bar. If an earlier call on the same header drew the previous level, the bar stays at that older fraction. Neither says that the player has finished levelling, and an empty bar says nearly the opposite.

Two values make it concrete. Take a table whose last two thresholds are 100 and 200. With 175 experience, e is 75 and E is 100, so rate is 0.75, the fill becomes 0.75 and the animation is roop_7. That is right, but no number appears anywhere. With 200 experience no threshold is above it, next is 0, and the empty branch runs: the bar stays at 0.75 if the previous call drew it, or at 0 on a header that Start has just cleared.

With the new lines, 175 gives the same 0.75 and the same roop_7, and the two texts read 75/100 and 25. With 200 the fill becomes 1.0, the animation is the one chosen for the last step, and the texts read MAX and 0. I want both results out of a single pass through SetExp, because the numbers and the bar describe the same e and E and must not drift apart.

I make the numbers two separate Text fields instead of one combined string. A layout may have room for only the remaining amount, or may want only the earned/required pair, and the label around each belongs to the scene. Both are allowed to be unassigned, in the same way the gauge image and the Spine graphic are already checked before use, so a header that never wires them up simply shows no numbers. HomeMain, QuestMain and IAPButtonManager only call SetUserStatus, and that call needs no new argument.

The Spine animation at the last step needs more care than the fill. Following the existing pattern, a rate of 1.0 would give tenth 10 and ask for roop_10. Ordinary progress stays below a full level, so the names it normally asks for end at roop_9, and I have no proof that the skeleton contains a tenth loop. As far as I know, asking Spine for an animation that does not exist raises an exception, which would break the header for precisely the players who have got furthest.

So the name for the last step becomes an inspector field that defaults to roop_9, a name the present code can already request. Unity should keep that default for scenes saved before the field existed, which means existing headers work without being touched. If the artists have a proper full loop, or make one, it can be picked per header without touching the script. The fill image goes to 1.0 regardless, since it does not depend on any asset.

The restart guard has to survive this. m_PreExpInt remembers the last tenth sent, so that calling SetUserStatus again with the same value does not reset the loop. The last step needs its own remembered value. Reusing 9 would be wrong: a player going from tenth 9 to the last step would look unchanged to the guard, and a custom animation name would never be played. I use a constant of 100, which no tenth of a level reaches and which is also clear of the initial -1.

Since both branches now have to set the fill, compare the remembered step and drive Spine, I put that into one small method taking the rate, the step and the animation name. Copying the guarded Spine block into the second branch would also work, but then two copies of the ClearTrack and SetAnimation pair would have to be kept alike. The fallback for tenth 0 stays with the normal branch, where the name is built: 0 still plays roop_1, and a positive tenth still plays its own loop.

The remaining amount cannot go negative. In the normal branch next is above the player's experience, so E is larger than e, and E minus e is at least 1. That matters because both are ulong, and a subtraction the wrong way round would wrap to an enormous figure. At the last step I do not subtract at all; the remaining text is a plain 0, because no further threshold exists to measure against.

Start also deserves a look. When the header has not been filled yet it zeroes the gauge, and the new texts should be treated alike, otherwise the placeholder typed into the scene would show until SetUserStatus is called. I set both to 0 in the same guarded block, so a header that was filled before Start keeps its real numbers. The progress text then reads 0 without a slash, which is honest because no level width is known yet.

The way back from the last step should work too. If the growth table gains another entry, or different user data is loaded, the next call takes the normal branch, writes a real fraction and a tenth that differs from 100, and the loop changes accordingly. Nothing latches. I leave the else if condition as it stands, so how the last step is recognised does not change; only what happens there does.

A test should pin down the boundary first: one point below the last threshold must give a remaining value of 1 and a gauge driven by the fraction, and exactly the threshold must give a fill of 1.0, MAX and 0. It should then call SetUserStatus twice at the last step and confirm the animation is not restarted, and move from tenth 9 to the last step and confirm that the selected animation does start. Last, a header with neither text assigned should give 0.75 and roop_7 for the 175 example, with no exception. The default loop at a full bar should also be checked by eye in the scene, since only the artwork can say whether roop_9 looks full enough.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's header: name, level, stamina with its maximum and recovery countdown, gold,
- * experience gauge and VIP level, all read from GlobalData. Start zeroes the widgets unless
+ * experience gauge with its optional numbers and VIP level, all read from GlobalData. At the last
+ * growth step the gauge is shown full and the numbers read MAX and 0. Start zeroes the widgets unless
  * SetUserStatus has already filled them, which isInit tracks, and SetUserStatus refills everything
  * when called. Update runs every frame to redraw the countdown and the stamina numbers. The first
  * instance to start registers itself in s_instance.
@@ -24,6 +25,12 @@
 	// 経験値ゲージ
 	public Image m_expGaugeImage;
 	public Spine.Unity.SkeletonGraphic m_GraphicExp;
+	// 最大レベル時に再生する経験値ゲージのアニメーション名
+	public string m_expMaxAnimName = "roop_9";
+	// 現在レベル内の経験値表示（獲得分/必要分）。未設定なら表示しない
+	public Text m_expText;
+	// 次のレベルまでの残り経験値表示。未設定なら表示しない
+	public Text m_expNextText;
 	// 経験値ゲージの画像の座標修正値
 	public float[] m_posCorrection;
 	// Vip数値表示
@@ -37,8 +44,17 @@
 	public static HomeUserStatusMng s_instance;
 
 	/// <summary>
-	/// Last gauge tenth sent to the Spine animation; -1 matches no real tenth, so the first SetExp
-	/// always sets an animation.
+	/// Value of m_PreExpInt while the max level is shown. No tenth of a level reaches it, so
+	/// entering or leaving the max level always changes the animation.
+	/// </summary>
+	private const int EXP_STEP_MAX = 100;
+
+	// 最大レベル時に経験値の代わりに表示する文字
+	private const string EXP_MAX_TEXT = "MAX";
+
+	/// <summary>
+	/// Last gauge tenth sent to the Spine animation, or EXP_STEP_MAX at the max level; -1 matches
+	/// neither, so the first SetExp always sets an animation.
 	/// </summary>
 	private int m_PreExpInt = -1;
 
@@ -69,6 +85,8 @@
 			{
 				m_expGaugeImage.fillAmount = 0.0f;
 			}
+			// 経験値の数値表示も0にセット
+			SetExpText( 0.ToString(), 0.ToString() );
 		}
 	}
 
@@ -146,6 +164,42 @@
         SetOil(); // ついでにスタミナも変動させる。
     }
 
+	// 経験値ゲージの表示更新（画像とスパイン）
+	void SetExpGauge( float rate, int step, string animName )
+	{
+		if( m_expGaugeImage != null )
+		{
+			m_expGaugeImage.fillAmount = rate;
+		}
+
+		// The animation restarts only when the step changes, so repeated calls with the same
+		// value don't reset it.
+		if( m_PreExpInt != step )
+		{
+			m_PreExpInt = step;
+
+			// スパインにセット
+			if( m_GraphicExp != null )
+			{
+				m_GraphicExp.AnimationState.ClearTrack(0);
+				m_GraphicExp.AnimationState.SetAnimation(0, animName, true);
+			}
+		}
+	}
+
+	// 経験値の数値表示の更新
+	void SetExpText( string progress, string remain )
+	{
+		if( m_expText != null )
+		{
+			m_expText.text = progress;
+		}
+		if( m_expNextText != null )
+		{
+			m_expNextText.text = remain;
+		}
+	}
+
 	// 経験値ゲージの設定
 	void SetExp()
 	{
@@ -166,45 +220,33 @@
             }
         }
 
-        // next stays 0 when no threshold is above the player's exp, and the gauge is then left as
-        // it is.
+        // next stays 0 when no threshold is above the player's exp; that is the max level, which
+        // has no range to measure and is drawn by the else branch.
         if ( next > 0 )
         {
             ulong e = userData.exp - current;
             ulong E = next - current;
 
             float rate = (float)e / (float)E;
-            if ( m_expGaugeImage != null )
-            {
-                m_expGaugeImage.fillAmount = rate;
-            }
-
             // Gauge in tenths: floor 100, next 200 and exp 175 give rate 0.75 and exp 7, which
             // plays roop_7; a 0 falls back to roop_1.
             int exp = (int)(rate * 10.0f);
-            // The animation restarts only when the tenth changes, so repeated calls with the same
-            // value don't reset it.
-            if ( m_PreExpInt != exp )
+            string animName = "roop_1";
+            if ( exp > 0 )
             {
-                m_PreExpInt = exp;
-				
-                // スパインにセット
-                if ( m_GraphicExp != null )
-                {
-                    m_GraphicExp.AnimationState.ClearTrack(0);
-                    if ( exp > 0 )
-                    {    
-                        m_GraphicExp.AnimationState.SetAnimation(0, "roop_" + exp.ToString() , true);
-                    }
-                    else
-                    {
-                        m_GraphicExp.AnimationState.SetAnimation(0, "roop_1", true);
-                    }
-                }
+                animName = "roop_" + exp.ToString();
             }
+            SetExpGauge( rate, exp, animName );
+
+            // The same example shows 75/100 with 25 remaining. E is always larger than e here, so
+            // the subtraction cannot wrap.
+            SetExpText( e.ToString() + "/" + E.ToString(), ( E - e ).ToString() );
         }
         else if( userData.exp >= userGrowData[userGrowData.Length-1].exp )
         {
+            // 最大レベル時はゲージを満タンで固定
+            SetExpGauge( 1.0f, EXP_STEP_MAX, m_expMaxAnimName );
+            SetExpText( EXP_MAX_TEXT, 0.ToString() );
         }
     }
 
